The sandbox spells out the names of its batch and work folders and of its call log several times, as separate joins onto Root. Setup, script writing and log reading must agree on these names, so a rename in one place would quietly break the others. Each name should be stated once.

Today `Run` builds the sandbox by joining `sandbox.Root` with "batch" and then "work", and joins "work" a second time to set the current directory. `Script` joins `Root` with "batch" and the script name again. The script it writes appends to "../calls.log", and `Calls` joins `Root` with "calls.log" to read that log back. So the folder names and the log name are each written as literals in two places. The relative "../calls.log" only lands on the file that `Calls` reads because the working directory is the work folder directly under Root. That holds only while every literal agrees.

I want each name declared once as a private constant, and one private helper that joins parts under `Root`, so that `Run`, `Script` and `Calls` all build their paths the same way. A constructor that creates the folders would also remove repetition, but `Sandbox` is public and has an implicit constructor today. Giving that constructor side effects would change what `new Sandbox()` does, so I keep the setup inside `Run`. I also leave `Root` and the three public members with their signatures as they are, because the test classes call `Run`, `Open`, `Find` and `WhenIdle` and read nothing else.

The helper takes `params string[]` and prefixes `Root`, then hands the array to `Path.Combine`. That way `InRoot(BatchDirectory, name)` gives the same path as `Path.Combine(Root, "batch", name)`. For a script named "ifup", both give Root/batch/ifup. The text written into the script must stay identical byte for byte: "... echo) >> ../" + CallLog + "\n" + body is still "... echo) >> ../calls.log\n" followed by the body. The shell therefore behaves exactly as before. `Calls` still reads Root/calls.log and still returns an empty array when the file is missing.

Nothing a caller sees changes. The directories, the current directory, the script contents and the log location all stay the same. None of the test uses shown call `Script` or `Calls()`, so no existing test pins this down.

@@ -44,9 +44,9 @@
             UiThreadWork.Add(() =>
             {
                 Sandbox sandbox = new Sandbox();
-                Directory.CreateDirectory(Path.Combine(sandbox.Root, "batch"));
-                Directory.CreateDirectory(Path.Combine(sandbox.Root, "work"));
-                Environment.CurrentDirectory = Path.Combine(sandbox.Root, "work");
+                Directory.CreateDirectory(sandbox.InRoot(BatchDirectory));
+                Directory.CreateDirectory(sandbox.InRoot(WorkDirectory));
+                Environment.CurrentDirectory = sandbox.InRoot(WorkDirectory);
                 try
                 {
                     body(sandbox);
@@ -70,16 +70,27 @@
             }
         }
 
+        // The work directory sits beside the log, so scripts reach it as ../ from there.
+        private const string BatchDirectory = "batch";
+        private const string WorkDirectory = "work";
+        private const string CallLog = "calls.log";
+
+        /// <summary>The path of parts under Root.</summary>
+        private string InRoot(params string[] parts)
+        {
+            return Path.Combine(new[] { Root }.Concat(parts).ToArray());
+        }
+
         public void Script(string name, int exitCode, string body = "")
         {
-            string path = Path.Combine(Root, "batch", name);
-            File.WriteAllText(path, "#!/bin/sh\n(printf %s " + name + "; for a; do printf ' [%s]' \"$a\"; done; echo) >> ../calls.log\n" + body + "\nexit " + exitCode + "\n");
+            string path = InRoot(BatchDirectory, name);
+            File.WriteAllText(path, "#!/bin/sh\n(printf %s " + name + "; for a; do printf ' [%s]' \"$a\"; done; echo) >> ../" + CallLog + "\n" + body + "\nexit " + exitCode + "\n");
             Process.Start("chmod", "+x " + path).WaitForExit();
         }
 
         public string[] Calls()
         {
-            string log = Path.Combine(Root, "calls.log");
+            string log = InRoot(CallLog);
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
